Looking up a disposal way by ID and by number repeats the same query, empty-result check and hand-over to GetInfo, so any adjustment has to be made twice and can drift. Keep those steps in one place, with both lookups behaving exactly as today.

GetInfoByID and GetInfoByNumber each build a "Select * from" statement on MvarItemKey, run it through oCn.RunProcReturn with the same table name and the same ClsPub.sExeReturnInfo reference, return false when the first table has no rows, and otherwise return GetInfo(Ds). The only real differences are the column in the Where clause and how the value is prepared. The rule for what counts as "not found" is therefore written twice, and nothing keeps the two copies aligned.

I move the shared steps into one private method that takes the column name and the value already prepared for the literal. Passing a complete condition string would also work, but then each lookup would still assemble the equals sign and the quotes itself, which leaves part of the repetition behind. Preparation of the value stays with each lookup, because it is specific to it: the ID only needs ToString, while the number needs its quotes doubled and has a null case. The public signatures stay as they are, and the calls remain inside the existing try blocks, so an exception from the query or from GetInfo still reaches the same catch.

The statement text must come out identical. For ID 7 the present line ends in Where HItemID='7', and the shared method produces the same from "HItemID" and "7". For the number a'b, the lookup passes a''b and the clause reads Where HNumber='a''b', as it does now. A null number is handed on as null, and C# concatenation turns that into an empty string, so the clause is still Where HNumber=''.

The remark that omodel is not touched when nothing matches now applies to both lookups, so it belongs on the shared method. A test should pin down that an unknown ID and an unknown number both return false and leave the omodel reference alone, and that a known ID and its number load the same row.

@@ -34,16 +34,20 @@
         {
             System.GC.SuppressFinalize(this);
         }
+        // Loads the row whose sField equals sValue. sValue goes into the quoted literal as passed.
+        // With no match, the method returns false and omodel is not touched.
+        private bool GetInfoByField(string sField, string sValue)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sField + "='" + sValue + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+                return false;
+            return GetInfo(Ds);
+        }
         public override bool GetInfoByID(Int64 sItemID)
         {
             try
             {
-                // The ID is compared as a quoted literal. With no match, the method returns false
-                // and omodel is not touched.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(Ds);
+                return GetInfoByField("HItemID", sItemID.ToString());
             }
             catch (Exception e1)
             {
@@ -56,10 +60,7 @@
             {
                 // Quote doubling keeps the number inside the literal, e.g. a'b becomes a''b. A
                 // null number searches for an empty HNumber.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(Ds);
+                return GetInfoByField("HNumber", sNumber == null ? sNumber : sNumber.Replace("'", "''"));
             }
             catch (Exception e1)
             {
